Early binding of assembly attributes gives useless errors for some valid or nearly valid code. `[assembly: AssemblyAlgorithmId(0x8004)]` uses the attribute's uint constructor, but it is rejected with "internal compiler error". Any argument of the wrong shape, such as a Culture, KeyFile or Version argument that is not a constant string, gets that same message with no source location. The raw-id form should be accepted like the enum form. A malformed argument should be reported at the argument, or at the attribute, and the error should say what kind of constant the attribute expects.

In `BindAttr`, attributes whose `NeedToInit` kind is not `None` are bound through the base first. Then the first constructor argument is pulled out as an `EXPRCONSTANT`, and a switch on the kind pushes the value into `CAssemblyInitialAttributes`. Each case checks the shape of the constant before it calls a setter. If the setter fails, `errorNode` is set to the constant's tree node. If the shape check fails, nothing is set, so `returnValue` stays false and both `exception` and `errorNode` stay null. The reporting block then runs `compiler.Error(errorNode, ERRORKIND.ERROR, "internal compiler error")` with a null node. The comment above that block describes exactly this path for a Culture argument.

So every wrong-shape argument becomes a location-less internal compiler error. That is wrong twice over. The user's code is at fault, not the compiler, and the user gets no clue where the problem is.

The HashAlgorithm case is worse, because it turns valid code into that error. The check is `value.GetType() == typeof(AssemblyHashAlgorithm)`. `AssemblyAlgorithmIdAttribute` has a constructor taking the enum and another taking a `uint` algorithm id. When the source writes `AssemblyAlgorithmId(0x8004)`, binding picks the uint constructor. The folded constant's `GetObject()` then probably returns a boxed `uint`, so the type test fails. The result is `returnValue` false, no exception, no node, and "internal compiler error". `GetType()` is also called on a value that could be null, which would throw instead of reporting anything.

I want two things here. The uint form of the hash algorithm should be accepted. Wrong-shape failures should be told apart from setter failures and reported properly.

For the hash algorithm, I replace the exact type comparison with `is` tests. An `AssemblyHashAlgorithm` value is used as is. A `uint` is cast to `AssemblyHashAlgorithm`; the enum's underlying type is int, so ids that fit, such as 0x8004, map directly. Both then go through `SetHashAlgorithm`, and success marks the node emitted, as before. I deliberately do not accept int or other numeric constants. The attribute has no such constructor, so such a value means something went wrong earlier and should surface as an invalid argument. Using `is` also means a null value falls through to the invalid-argument report instead of throwing.

Under the present lines, `AssemblyAlgorithmId(0x8004)` produces "internal compiler error" at no location and stores nothing. Under the new lines the value becomes `AssemblyHashAlgorithm.SHA1` (0x8004), `SetHashAlgorithm` is called, and on success `attr.Emitted` is set. `AssemblyAlgorithmId(AssemblyHashAlgorithm.MD5)` still reaches the setter through the first `is` test, so it behaves as it does today.

For reporting, the signal already exists. Every setter failure sets `errorNode`, so a null `errorNode` after the switch means no setter ran and the argument had the wrong shape. I could have added an explicit flag or an `else` to every case. But the cases sit next to each other with identical closing lines, and the null node already carries that meaning. Using it keeps the per-case code as it is.

The reporting block keeps its order of preference. If a setter gave an exception, that exception is reported at its node as today. If `errorNode` is null, the node falls back to the tree node of `arg1` when there is one, since that is the argument the user wrote. Otherwise it falls back to `attr` itself. `ATTRNODE` is probably a parse-tree node like the others passed to `compiler.Error`, so it can stand as the location. If a setter failed without an exception, the generic "internal compiler error" text stays. Only a genuine internal failure keeps that wording, and it keeps its existing node.

The message for the wrong-shape case comes from a small private static helper keyed on the kind. HashAlgorithm expects a constant `AssemblyHashAlgorithm` or uint. DelaySign expects a constant bool. Culture, KeyFile, KeyName and Version expect a constant string. A `default` branch keeps the old generic text for any kind not listed, so nothing new can fall through silently. The helper is private, so nothing outside relies on its name.

Take `AssemblyCulture(null)`, whose constant probably does not satisfy `IsString`. Today that gives "internal compiler error" with a null node. After the change it gives "Invalid argument: expected a constant string value" at the null literal. The same holds for a multi-argument shape where `ArgumentsExpr` is a list rather than a constant. In that case the error points at the list's tree node.

What does not change matters as much. `BindAttr` still returns false on every path past the early five. Delay-sign, key-file and key-name still do not set `Emitted`. Setter exceptions are reported exactly as before. Attributes with no initial-attributes object or with kind `None` are still skipped silently. `VerifyAndEmitPredef` is untouched. The comments that describe the old behaviour need updating: the header, the note on argument shape before the switch, the hash-algorithm comment, and the reporting comment, which currently promises a generic message with no node for the Culture example.

A test should pin down several things. `AssemblyAlgorithmId` with a uint literal must be accepted, reach the setter and mark the attribute emitted. The enum form must still work. A malformed string argument for Culture, KeyFile, KeyName or Version must produce one error at the argument, naming a constant string. A malformed DelaySign argument must name a constant bool. A setter that fails with an exception must still report that exception, and one that fails without an exception must still report the generic text. Each list that hits any of these errors should still end up with `HadAttributeError` set by `Compile`, since the error count still rises.

@@ -5,7 +5,9 @@
  * RuntimeCompatibility and friend-assembly attributes through to VerifyAndEmitPredef, which
  * records their effect on the compiler or the output file. Hash algorithm, culture, delay-sign,
  * key-file, key-name and version attributes are instead read in BindAttr and pushed into the
- * compiler's CAssemblyInitialAttributes, and BindAttr always reports them as not bound.
+ * compiler's CAssemblyInitialAttributes, and BindAttr always reports them as not bound. An
+ * argument of the wrong shape for one of these is reported at the argument (or the attribute),
+ * naming the kind of constant the attribute expects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,7 +113,8 @@
 
             // Only the first constructor argument is examined, and only when it is a constant;
             // ArgumentsExpr is itself that constant when there is a single argument. Any other
-            // shape leaves returnValue false, with no exception and no error node.
+            // shape leaves returnValue false, with no exception and no error node; the report
+            // below treats that as an invalid argument rather than a failed setter.
             EXPRCALL ctorCall = ctorExpr as EXPRCALL;
             EXPR arg1 = ctorCall != null ? ctorCall.ArgumentsExpr : null;
             EXPRCONSTANT exprConstant = arg1 as EXPRCONSTANT;
@@ -124,11 +127,25 @@
                     if (exprConstant != null && exprConstant.ConstVal != null)
                     {
                         Object value = exprConstant.ConstVal.GetObject();
-                        // The constant must have exactly the AssemblyHashAlgorithm enum type; the
+                        // The attribute has two constructors: one taking AssemblyHashAlgorithm and
+                        // one taking the raw algorithm id as a uint. Both are accepted; any other
+                        // constant type (or a null value) is left as an invalid argument. The
                         // setter's success marks the node as emitted.
-                        if (value.GetType() == typeof(AssemblyHashAlgorithm))
-                        {
-                            returnValue = attrInfo.SetHashAlgorithm((AssemblyHashAlgorithm)value);
+                        bool haveAlgorithm = false;
+                        AssemblyHashAlgorithm algorithm = AssemblyHashAlgorithm.None;
+                        if (value is AssemblyHashAlgorithm)
+                        {
+                            algorithm = (AssemblyHashAlgorithm)value;
+                            haveAlgorithm = true;
+                        }
+                        else if (value is uint)
+                        {
+                            algorithm = (AssemblyHashAlgorithm)(uint)value;
+                            haveAlgorithm = true;
+                        }
+                        if (haveAlgorithm)
+                        {
+                            returnValue = attrInfo.SetHashAlgorithm(algorithm);
                             if (returnValue)
                             {
                                 attr.Emitted = true;
@@ -202,9 +219,12 @@
                     break;
             }
 
-            // Each failed case is reported as an error: with the setter's exception when it gave
-            // one, otherwise with a generic message. For example, a Culture argument that is not a
-            // constant string arrives here with both exception and errorNode null.
+            // Each failed case is reported as an error. A setter's exception is used when it gave
+            // one. When the argument had the wrong shape, no setter ran and errorNode is still
+            // null: the error then names the argument the attribute expects and points at the
+            // argument, or at the attribute itself when there is no argument expression. For
+            // example, a Culture argument that is not a constant string is reported that way. A
+            // setter that failed without an exception gets a generic message.
             if (!returnValue)
             {
                 // First try the exception thrown by Reflection-Emit, else use some generic error message.
@@ -212,6 +232,18 @@
                 {
                     compiler.Error(errorNode, ERRORKIND.ERROR, exception);
                 }
+                else if (errorNode == null)
+                {
+                    if (arg1 != null && arg1.TreeNode != null)
+                    {
+                        errorNode = arg1.TreeNode;
+                    }
+                    else
+                    {
+                        errorNode = attr;
+                    }
+                    compiler.Error(errorNode, ERRORKIND.ERROR, GetInvalidArgumentText(kind));
+                }
                 else
                 {
                     compiler.Error(errorNode, ERRORKIND.ERROR, "internal compiler error");
@@ -219,6 +251,28 @@
             }
             // Every path past the early list returns false, whether or not the value was stored.
             return false;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////
+        // Text of the error reported when an early-bound assembly attribute has an argument of
+        // the wrong shape, so that no setting could be read from it.
+
+        private static string GetInvalidArgumentText(CAssemblyInitialAttributes.Kind kind)
+        {
+            switch (kind)
+            {
+                case CAssemblyInitialAttributes.Kind.HashAlgorithm:
+                    return "Invalid argument: expected a constant AssemblyHashAlgorithm or uint value";
+                case CAssemblyInitialAttributes.Kind.DelaySign:
+                    return "Invalid argument: expected a constant bool value";
+                case CAssemblyInitialAttributes.Kind.Culture:
+                case CAssemblyInitialAttributes.Kind.KeyFile:
+                case CAssemblyInitialAttributes.Kind.KeyName:
+                case CAssemblyInitialAttributes.Kind.Version:
+                    return "Invalid argument: expected a constant string value";
+                default:
+                    return "internal compiler error";
+            }
         }
 
         protected override void VerifyAndEmitPredef(ATTRNODE attrNode)
